The poo tutorial step gives no feedback while it runs. The description stays the same after the computer fish eats the first poo, so the player cannot tell that it counted or that two are needed. A player who does nothing is never prompted again.

Show the count beside the description, from 0/2. If ten seconds pass without an eaten poo, repeat the instruction in the tutorial bubble for four seconds, then again after shorter waits, never under four seconds. An eaten poo restarts the wait. Reminders must not outlive the attempt or disturb the closing bubble.

The step asks the player to do one thing twice, and it keeps that count to itself. Restart sets the description from TutorialPooDesc once and zeroes EatPooCount a few lines later. In OnComputerFishEatPoo the count goes up, and only the branch for two or more does anything beyond that. The first eaten poo therefore changes a private integer and nothing that this handler puts on screen.

That silence matters in a tutorial. A player who has fed the computer fish once has done the right thing, yet sees the same sentence as before. They may reasonably conclude that it failed and try something else. A count beside the description answers both open questions, whether the poo registered and how many are needed. It also needs no new translation, because digits and a slash read the same in the languages the text comes in.

The second gap is the player who does nothing. OnUpdate only looks at the distance to the computer fish and picks a speed multiplier, so nothing there notices that time is passing without progress. The file already has the means to prompt somebody: ShowBubble sets a text on the tutorial bubble and calls ShowBubbleInSwimmingPosition. I reuse exactly those two calls with the existing TutorialPooDesc text, so the reminder repeats the instruction and does not depend on a localisation key that may not exist.

For the count I want one place that writes the description. ShowProgress formats the localised text followed by the eaten and required numbers, and both Restart and the eat handler call it. Restart has to zero EatPooCount before that call, otherwise a retry after one eaten poo would open with 1/2 on screen while the real count is about to become zero. So the reset moves up to sit just ahead of the description. The button calls that used to come between the two do not read the count.

The required number is a literal 2 in the handler's comparison. Once it is also displayed, two literals could drift apart, so it becomes PoosToComplete and serves both uses. The comparison stays greater-or-equal and the value stays 2, which means the step still finishes on the second poo.

Take the eat handler with concrete values. With EatPooCount at 0, one poo today makes it 1, the comparison with 2 fails and the method returns. With the new lines it also becomes 1, but the other branch runs: the description ends in (1/2) and the wait for a reminder starts over. With EatPooCount at 1, the next poo makes it 2 and the finishing branch runs as it does now, in the same order. I do not show 2/2, because that branch goes straight to the closing bubble.

For timing I considered a coroutine, since the spawn delay is one. A looping coroutine would need to be held and stopped at every point where an attempt ends, and a forgotten stop would leave a bubble popping up later. A deadline compared with Time.time inside OnUpdate is simpler to cancel: clearing a flag is enough. It also does not depend on how often OnUpdate runs, as adding up frame times would, though it is probably called every frame.

The wait begins in DelaySpwanComputerFish, after the handlers are attached, and not in Restart. Before that moment there is no computer fish to eat anything, so counting that second against the player would be unfair. Counting from the spawn, an idle player sees the first reminder at 10 seconds and it goes at 14. The next waits 7 seconds and shows at 21, leaving at 25. The one after waits 4 and shows at 29. From there the gap stays at 4, which keeps a quiet spell between bubbles.

Shortening the gap is deliberate. A first pause of ten seconds leaves room for someone who is simply swimming towards the fish, while a player who has ignored two prompts probably needs help more often. Eating a poo resets the whole sequence, because that player has clearly understood the action. If the first poo is eaten at 12 seconds, while the reminder is up, the bubble goes at once and the next one is due at 22.

The closing bubble needs care, since it is the same bubble object. If the second poo arrives while a reminder is visible, hiding it and then showing it again in the same call might flicker or fight with whatever Show does. ShowBubble therefore just drops the claim on the bubble by clearing reminderVisible before it sets its own text. A later attempt to hide the reminder then finds nothing of its own to hide, and the closing text stays up.

Ending the reminders belongs in RemoveComputerFishEvent. That is where the step stops listening for eaten poos, so it is also the natural point to stop asking for them. The stop sits outside the null check on ComputerFish, so it applies even when the fish is already gone. The death, closing and skip paths probably all go through this method, which is what I would confirm first. If one of them did not, it would need its own call.

There is one further guard in UpdateReminder: it returns unless currentStep is POO. The delayed spawn could in principle finish after the step has moved on, and it would then start a wait nobody wants. With the step check, that wait never turns into a bubble. HideReminder likewise only touches the bubble when a reminder put it there, so it cannot close one that belongs to something else.

I leave the chase alone. The doubled speed beyond 15 units and the food given to the computer fish decide how hard the step is, and changing them would be a balance decision, not feedback. The count also still starts from zero on each attempt, as the comment on EatPooCount says. The display simply makes that reset visible, which seems better than hiding it.

A test should pin the description at 0/2 on start, 1/2 after one eaten poo, and 0/2 again after a restart. With controlled time it should check the reminder at 10 seconds, its removal at 14 and its return at 21, and that an eaten poo restarts the ten seconds. The case I care about most is the second poo arriving under a visible reminder: the closing text must replace it and remain shown. A death under a visible reminder should leave no bubble behind.

@@ -2,7 +2,8 @@
  * Runs the poo tutorial step. Restart spawns the player fish, sets the texts and buttons, and one
  * second later spawns a larger computer fish driven by TutorialPooFishController. Each poo the
  * computer fish eats during the POO step is counted, and the second one sends the fish away, shows
- * a bubble and ends the step after 3 s. If the player dies, every handler is unsubscribed, a
+ * a bubble and ends the step after 3 s. The description shows the count so far, and while no poo
+ * is eaten a reminder bubble comes and goes. If the player dies, every handler is unsubscribed, a
  * try-again header shows, the controls are switched off, and Restart runs again after 3 s. OnEnd
  * marks the step complete, removes the controller and the computer fish, and reports completion to
  * the base class.
@@ -29,6 +30,39 @@
         /// </summary>
         private int EatPooCount = 0;
         /// <summary>
+        /// Poos the computer fish has to eat before the step ends. Also shown in the description.
+        /// </summary>
+        private const int PoosToComplete = 2;
+        /// <summary>
+        /// Seconds without an eaten poo before the first reminder.
+        /// </summary>
+        private const float FirstReminderDelay = 10f;
+        /// <summary>
+        /// Seconds taken off the wait for every reminder that did not help.
+        /// </summary>
+        private const float ReminderDelayStep = 3f;
+        private const float ShortestReminderDelay = 4f;
+        /// <summary>
+        /// Seconds a reminder stays on screen.
+        /// </summary>
+        private const float ReminderDuration = 4f;
+        /// <summary>
+        /// True from the spawn of the computer fish until its eat-poo handler is removed.
+        /// </summary>
+        private bool waitingForPoo;
+        /// <summary>
+        /// True only while the bubble on screen is a reminder, not the closing bubble.
+        /// </summary>
+        private bool reminderVisible;
+        /// <summary>
+        /// Reminders shown since the last eaten poo, or since the spawn if there was none.
+        /// </summary>
+        private int remindersShown;
+        /// <summary>
+        /// Value of Time.time at which the reminder is next shown or hidden.
+        /// </summary>
+        private float reminderChangeTime;
+        /// <summary>
         /// Added to the computer fish on its first spawn, then reused across restarts by clearing
         /// its leaving flag.
         /// </summary>
@@ -73,11 +107,11 @@
             MonoSingleton<TutorialWorldService>.Instance.OnPlayerDeadEvent += OnPlayerDead;
 
             MonoSingleton<TutorialUI>.Instance.SetHeader(LanguageManager.Instance.GetTextValue("TutorialPooHeader"));
-            MonoSingleton<TutorialUI>.Instance.SetDescription(LanguageManager.Instance.GetTextValue("TutorialPooDesc"));
+            EatPooCount = 0;
+            ShowProgress();
             MonoSingleton<TutorialGameUI>.Instance.EnableMovementControl(true);
             MonoSingleton<TutorialGameUI>.Instance.EnableSplitButton(false, false);
             MonoSingleton<TutorialGameUI>.Instance.EnablePooButton(true, true);
-            EatPooCount = 0;
 
             StartCoroutine(DelaySpwanComputerFish(1f));
         }
@@ -102,13 +136,17 @@
 
             MonoSingleton<TutorialWorldService>.Instance.ComputerFish.OnEatPooEvent += OnComputerFishEatPoo;
             MonoSingleton<TutorialWorldService>.Instance.OnPlayerEatFoodEvent += OnPlayerEatFood;
+
+            StartReminder();
         }
 
         /// <summary>
         /// Doubles the computer fish's speed while it is more than 15 units from the player's
-        /// parent fish, so it can catch up.
+        /// parent fish, so it can catch up. Also shows and hides the reminder when it is due.
         /// </summary>
         public override void OnUpdate() {
+            UpdateReminder();
+
             if(MonoSingleton<TutorialWorldService>.Instance.ComputerFish != null) {
                 float distance = Vector3.Distance(MonoSingleton<TutorialWorldService>.Instance.ComputerFish.transform.position, MonoSingleton<TutorialWorldService>.Instance.PlayerParentFish.transform.position);
                 MonoSingleton<TutorialWorldService>.Instance.ComputerFish.speedMultiplier = (distance > 15) ? 2 : 1;
@@ -135,6 +173,8 @@
 
         void ShowBubble() {
             ChangeStep(Step.SHOW_BUBBLE);
+            // The closing text takes over the bubble, so a visible reminder must not hide it later.
+            reminderVisible = false;
 
             MonoSingleton<TutorialUI>.Instance.bubble.SetText(LanguageManager.Instance.GetTextValue("TutorialPooBubble"));
             MonoSingleton<TutorialUI>.Instance.ShowBubbleInSwimmingPosition();
@@ -149,14 +189,19 @@
 
         /// <summary>
         /// Only the POO step counts. Once the step has moved on, further poos eaten change nothing.
+        /// A poo that does not finish the step updates the shown count and restarts the reminder.
         /// </summary>
         void OnComputerFishEatPoo() {
             if(currentStep == Step.POO) {
                 EatPooCount++;
-                if(EatPooCount >= 2) {
+                if(EatPooCount >= PoosToComplete) {
                     MonoSingleton<TutorialGameUI>.Instance.DisableSpriteBing();
                     pooFishController.leaving = true;
                     ShowBubble();
+                }
+                else {
+                    ShowProgress();
+                    StartReminder();
                 }
             }
         }
@@ -205,12 +250,77 @@
 
         /// <summary>
         /// The computer fish spawns only after a delay, so it may not exist yet when this runs.
+        /// No poo is counted from here on, so the reminders stop as well.
         /// </summary>
         void RemoveComputerFishEvent() {
+            StopReminder();
+
             if(MonoSingleton<TutorialWorldService>.Instance.ComputerFish != null) {
                 MonoSingleton<TutorialWorldService>.Instance.ComputerFish.OnEatPooEvent -= OnComputerFishEatPoo;
             }
         }
 
+        /// <summary>
+        /// Writes the description followed by the count, for example "(1/2)" after the first poo.
+        /// </summary>
+        void ShowProgress() {
+            string description = LanguageManager.Instance.GetTextValue("TutorialPooDesc");
+            MonoSingleton<TutorialUI>.Instance.SetDescription(string.Format("{0} ({1}/{2})", description, EatPooCount, PoosToComplete));
+        }
+
+        /// <summary>
+        /// Starts the wait from the beginning, with the longest delay and no reminder on screen.
+        /// </summary>
+        void StartReminder() {
+            HideReminder();
+            remindersShown = 0;
+            waitingForPoo = true;
+            reminderChangeTime = Time.time + GetReminderDelay();
+        }
+
+        void StopReminder() {
+            HideReminder();
+            waitingForPoo = false;
+        }
+
+        /// <summary>
+        /// The step is checked too, because the delayed spawn may start a wait after the step ended.
+        /// </summary>
+        void UpdateReminder() {
+            if(!waitingForPoo || currentStep != Step.POO || Time.time < reminderChangeTime) {
+                return;
+            }
+
+            if(reminderVisible) {
+                HideReminder();
+                reminderChangeTime = Time.time + GetReminderDelay();
+            }
+            else {
+                ShowReminder();
+                reminderChangeTime = Time.time + ReminderDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gives 10 s before the first reminder, 7 s before the second and 4 s before all others.
+        /// </summary>
+        float GetReminderDelay() {
+            return Mathf.Max(FirstReminderDelay - ReminderDelayStep * remindersShown, ShortestReminderDelay);
+        }
+
+        void ShowReminder() {
+            MonoSingleton<TutorialUI>.Instance.bubble.SetText(LanguageManager.Instance.GetTextValue("TutorialPooDesc"));
+            MonoSingleton<TutorialUI>.Instance.ShowBubbleInSwimmingPosition();
+            reminderVisible = true;
+            remindersShown++;
+        }
+
+        void HideReminder() {
+            if(reminderVisible) {
+                MonoSingleton<TutorialUI>.Instance.bubble.Show(false);
+                reminderVisible = false;
+            }
+        }
+
     }
 }
